The text-to-vector and text-to-quaternion parsers only accept bare comma-separated numbers such as "1.5,-2.25,0". Unity itself prints vectors and quaternions wrapped in parentheses with a space after each comma, for example "(1.5, -2.3, 0.0)". That text is what people copy from logs, the inspector or debug output into tables and saved settings. Today such text makes the parsers throw a format error instead of giving the value.

The parsers should also accept one enclosing pair of parentheses and the surrounding whitespace. Bare text must parse exactly as it does now.

StringToVector2, StringToVector3 and StringToQuaternion all start the same way. Each one calls str.Split(',') and checks the number of parts: 2, 3 or 4. If the count is wrong, it logs an error and returns zero or identity. Otherwise it hands each part to float.Parse with the invariant culture. Nothing removes the decoration that Unity puts around its own vector text.

Take "(1.5, -2.3, 0.0)" as an example. It splits into "(1.5", " -2.3" and " 0.0)". The count of three passes, so the code goes on to parse. Then float.Parse("(1.5") throws FormatException, and so would the last part. The spaces are not the problem, because float.Parse's default style allows leading and trailing white space. Only the parentheses break it.

I want one small private helper that does the splitting for all three parsers. It trims the string. If the trimmed text starts with '(' and ends with ')', it strips that one pair. Then it splits on commas. Each parser calls this helper instead of str.Split(','). Everything after that stays as it is: the count check, the Debug.LogError text (which still prints the caller's original str), and the float.Parse calls with the invariant culture.

One alternative would be to strip every parenthesis and space character anywhere in the string. I prefer to remove only one enclosing pair. Stripping everywhere would quietly accept odd text like "1(.5,2" and hide real data mistakes. Another alternative is a separate set of parse functions for Unity-style text. That would double the entry points, and callers would have to know in advance which form they hold. A single tolerant parser keeps the existing names and signatures, so nothing else in the program has to change.

Edge cases need care. Text with only one parenthesis, such as "(1,2", is left alone, so float.Parse("(1") still throws as it does today. "()" becomes an empty string, which splits into one empty part. That gives the count error and a zero result, which is the same path a wrong count takes now. The length check of at least 2 in the helper keeps an empty string from being indexed. A null str still throws NullReferenceException, now from Trim rather than from Split. The wrong number of components still logs and returns zero or identity.

Bare text takes the same path as before. For "0.5,3" there is nothing to trim and no parentheses, so the split gives "0.5" and "3", and the result is (0.5, 3) under both the old and new code. The writers Vector2ToString, Vector3ToString and QuaternionToString stay the same. They still produce bare invariant-culture text, so the stored format and the round-trip tests hold. With the change, "(0.5, 3.0)" gives (0.5, 3) instead of throwing, and "(0.0, 0.0, 0.0, 1.0)" gives the identity quaternion.

Two comments have to follow. The file header describes the vector and quaternion converters, so it should mention that the parsers accept the parenthesised form. The comment inside StringToVector2 explains the error behaviour, so it should say that one enclosing pair is removed before counting. The FormatException remark there is still true for anything else that fails to parse.

A test should pin down several cases. Parsing "(1.5, -2.25, 0)" should give new Vector3(1.5f, -2.25f, 0). Parsing "(0.5, 3.0)" as a Vector2 and "(0, 0, 0, 1)" as a quaternion should give the expected values. An unbalanced "(1,2" should still throw FormatException. "()" should log the error and return Vector2.zero. The existing round-trip assertions should still pass unchanged.

@@ -3,7 +3,9 @@
  * formatting, Transform hierarchy search and layer setting, text conversion of vectors and
  * quaternions, and a CSV line splitter that the language loader runs each row through. The vector
  * and quaternion converters use the invariant culture for both writing and parsing, so their text
- * round-trips on any locale. The plain float helpers use the current culture instead.
+ * round-trips on any locale. Their parsers also accept the text inside one pair of parentheses
+ * with spaces after the commas, as Unity prints it, e.g. "(1.5, -2.3, 0.0)". The plain float
+ * helpers use the current culture instead.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +207,27 @@
         return string.Format(CultureInfo.InvariantCulture, "{0},{1}", v.x, v.y);
     }
 
+    // Splits vector or quaternion text into its components. Surrounding whitespace and one
+    // enclosing pair of parentheses are dropped first, so both "1.5,-2.25,0" and "(1.5, -2.3, 0.0)"
+    // give three components; the spaces left after the commas are accepted by float.Parse. A lone
+    // "(" or ")" is kept and still makes float.Parse throw.
+    private static string[] SplitComponents(string str)
+    {
+        string s = str.Trim();
+        if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+        {
+            s = s.Substring(1, s.Length - 2);
+        }
+        return s.Split(',');
+    }
+
     public static Vector2 StringToVector2(string str)
     {
 
-        // A wrong component count logs an error and returns zero; a component that fails to parse
-        // throws FormatException from float.Parse.
-        string[] result = str.Split(',');
+        // One enclosing pair of parentheses is removed before counting. A wrong component count
+        // logs an error and returns zero; a component that fails to parse throws FormatException
+        // from float.Parse.
+        string[] result = SplitComponents(str);
         if (result.Length != 2)
         {
             Debug.LogError("StringToVector2 is error: " + str);
@@ -227,7 +244,7 @@
     public static Vector3 StringToVector3(string str)
     {
 
-        string[] result = str.Split(',');
+        string[] result = SplitComponents(str);
         if (result.Length != 3)
         {
             Debug.LogError("StringToVector3 is error: " + str);
@@ -244,7 +261,7 @@
     public static Quaternion StringToQuaternion(string str)
     {
 
-        string[] result = str.Split(',');
+        string[] result = SplitComponents(str);
         if (result.Length != 4)
         {
             Debug.LogError("StringToQuaternion is error: " + str);
